On the welcome page of the web project import, the source path can only be changed through the browse button, because the text box is read-only. Someone who already has the project folder open in Explorer must look it up a second time in the dialog. The page should also accept a project folder dragged onto it, or a file lying directly in that folder, which then stands for the folder. Anything that could not be imported should be refused while it is still being dragged. A short German hint on the page should mention this, and browsing should work as before.

The header comment of this page states the limitation itself: the text box is read-only, so the browse button is the user's way to change the path. The designer code confirms this, because `webProjectPathTextBox.Properties.ReadOnly` is set to true. Typing and pasting are therefore ruled out, and the click handler is the only place where a user picks a new path. A user with an Explorer window already open on the right folder has to find the same folder again in the dialog.

The simplest alternative would be to make the text box editable. I decide against it, because free typing brings half-finished paths and stray quotes, and every keystroke would raise `EditValueChanged` and thereby a UI refresh. A drop delivers one complete path that exists on disk at that moment, so it fits a read-only box much better. The box stays a display, and the page merely gains a second way to fill it.

WinForms offers what I need. A control with `AllowDrop` set raises `DragEnter` when something is dragged over it and `DragDrop` when it is released. The lines I touch in the designer code set `AllowDrop` neither on the text box nor on the page, so I set it on both and attach the same two handlers to both. Child controls that do not register as drop targets, such as labels, pass the drag up to their parent, so registering the page covers them. I register the text box explicitly because it is the most obvious target and a composite editor, and I do not want to depend on how its inner window behaves.

The most important decision is what counts as a valid drop. `CanNext` already answers that question by asking `WebProjectHelper.IsValidWebPath` about the current text. If the drop handlers had a rule of their own, the page could accept a folder and then keep Next disabled, or refuse a folder that browsing would allow. I therefore move the call into a small private method, `IsValidWebProjectPath`, which both `CanNext` and the drop code use. `CanNext` still passes the text exactly as it stands, so its result does not change.

Reading the dragged data belongs in one method as well, because `DragEnter` and `DragDrop` need the same answer. `GetDroppedWebProjectPath` returns the folder to use, or null if the drop is unusable. `DragEnter` only turns that result into an effect, and `DragDrop` turns it into a new path. `DragDrop` evaluates the data again instead of remembering the answer from `DragEnter`. That avoids a field that would have to be cleared whenever the drag leaves the page, and the check also reflects the disk at the moment of the drop.

The method accepts only the `FileDrop` format, which Explorer supplies as an array of strings. Text dragged from a browser or an editor does not normally carry that format, so the result is null and the effect is `None`. I also insist on exactly one entry. The import takes a single source path, and choosing the first of several selected folders would be a guess the user might not notice.

Files need some thought. Many users will grab a file they recognise in the project folder instead of going up one level to grab the folder itself. The browse dialog hands over a `FolderPath`, so the page probably ought to hold a folder in every case. If the dropped path is an existing file, I therefore replace it with its containing directory before validating. I do this even though `IsValidWebPath` takes a `ZlpFileOrDirectoryInfo` and might accept some files directly, because a file path should not reach the import by this route. I use `ZlpFileInfo` from the library that the page already uses for its path check, so long paths should be handled in the same way.

I do not search further up the tree. A file in a subfolder resolves only to that subfolder, and if the subfolder is not a web project, the drop is refused. Climbing until something fits could pick a project the user never pointed at. A shortcut file is treated like any other file: its containing folder is checked, not its target, so a shortcut on the desktop is normally refused.

As an example, take the dropped folder `C:\Projekte\Kundenseite` and assume that `IsValidWebPath` accepts it. With the present lines, neither the text box nor the page is set up as a drop target, so the text stays as it was. With the new lines, `paths` has length 1, `file.Exists` is false because the path is a directory, and the path passes the check unchanged. `DragEnter` sets the effect to `Copy`, and on release the text box shows `C:\Projekte\Kundenseite`.

For a second example, the user drags `C:\Projekte\Kundenseite\notiz.txt`, and that file exists. The path is first reduced to `C:\Projekte\Kundenseite`, and from there everything runs as in the first case. If the user instead drags `C:\Projekte\Kundenseite` and `C:\Projekte\Archiv` together, `paths.Length` is 2, the method returns null, and the cursor shows that the drop is not allowed. The previous path then stays in the box.

I choose `Copy` as the effect deliberately. The page only reads the path, and reporting `Move` could lead a drag source to delete its data after the drop. I do not need a `DragOver` handler, because WinForms carries the last effect forward during the drag. This also means that the disk is checked once per entry into a control and not on every mouse movement.

After a successful drop, the page has to react exactly as it does after browsing. The click handler sets the text and then calls `PerformUpdateUI(null)`. I put those two steps into `SetWebProjectPath` and call it from both places, so that a later change to one way of choosing cannot miss the other. In the browse handler, only the spelling changes, not the behaviour.

Nobody discovers a drop target that is not announced, so the page gets a second label with the text "Oder Projektordner hierher ziehen". It goes below the text box at the left edge, in a smaller font than the "Quelle:" label, and should fit beside the browse button, although the layout still has to be checked on screen. The wizard form creates this page with the parameterless constructor, and that keeps working, because all the new setup happens inside `InitializeComponent`. The header comment also has to change, since its claim that browsing is the user's way to change the path becomes false.

A test can build a `DataObject` with a `FileDrop` array and raise the drag events on the page. It should pin down that one valid folder yields `Copy` and ends up in the text box, and that a file directly inside the folder yields the folder. It should also confirm that two folders, a folder that is not a web project and plain text all yield `None` and leave the text alone. Finally, after every accepted drop, `CanNext` should return true, because that agreement is the reason for sharing the check.

@@ -3,8 +3,9 @@
  * from the current user's settings when the wizard fills the controls and saved back, then
  * flushed, when it reads them, both times under one fixed key. CanNext accepts only a path that
  * WebProjectHelper treats as a valid web project, and FillInfos hands the trimmed path to the
- * import worker information. The text box is read-only, so the browse button is the user's way to
- * change the path.
+ * import worker information. The text box is read-only, so the user changes the path either with
+ * the browse button or by dropping a project folder, or a file lying directly in it, onto the
+ * page. A drop is accepted only if the resulting folder passes the same check as CanNext.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonBrowseWebProject;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomMemoEdit.MyMemoEdit webProjectPathTextBox;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl1;
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl dropHintLabel;
         private System.ComponentModel.IContainer components = null;
 
         public ImportWebProjectWelcomeWizardPageContentControl()
@@ -57,7 +59,7 @@
         {
             // Whether Next is allowed is decided by WebProjectHelper alone, from the path text as
             // it currently stands.
-            return new WebProjectHelper().IsValidWebPath(new ZlpFileOrDirectoryInfo(this.webProjectPathTextBox.Text));
+            return IsValidWebProjectPath(this.webProjectPathTextBox.Text);
         }
 
         internal void FillInfos(ImportWebProjectSkinnedWizardForm.ImportWorkerInformation ei)
@@ -73,9 +75,71 @@
             var fbd = new SelectWebProjectHelper(this.FindForm(), fw);
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                this.webProjectPathTextBox.Text = fbd.FolderPath.FullName;
-                this.PerformUpdateUI(null);
-            }
+                this.SetWebProjectPath(fbd.FolderPath.FullName);
+            }
+        }
+
+        private void webProjectPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // The page only reads the path, so the source must never be told that its data was
+            // moved.
+            e.Effect = GetDroppedWebProjectPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void webProjectPath_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedWebProjectPath(e.Data);
+            if (path != null)
+            {
+                this.SetWebProjectPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a path the user has chosen, no matter whether by browsing or by dropping.
+        /// </summary>
+        private void SetWebProjectPath(string path)
+        {
+            this.webProjectPathTextBox.Text = path;
+            this.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// The one check for a usable source path, shared by CanNext and the drop handling.
+        /// </summary>
+        private static bool IsValidWebProjectPath(string path)
+        {
+            return new WebProjectHelper().IsValidWebPath(new ZlpFileOrDirectoryInfo(path));
+        }
+
+        /// <summary>
+        /// Gets the web project folder that the dragged data stands for, or null if the data
+        /// cannot be used as import source.
+        /// </summary>
+        private static string GetDroppedWebProjectPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Only one source can be imported, so a multiple selection is refused instead of
+            // guessing which entry is meant.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // A file stands for the folder it lies in.
+            var path = paths[0];
+            var file = new ZlpFileInfo(path);
+            if (file.Exists)
+            {
+                path = file.Directory.FullName;
+            }
+
+            return IsValidWebProjectPath(path) ? path : null;
         }
 
         private void webProjectPathTextBox_EditValueChanged(object sender, EventArgs e)
@@ -110,6 +174,7 @@
             this.buttonBrowseWebProject = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             this.webProjectPathTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomMemoEdit.MyMemoEdit();
             this.myLabelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+            this.dropHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.webProjectPathTextBox.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,7 +209,23 @@
             this.webProjectPathTextBox.Properties.ReadOnly = true;
             this.webProjectPathTextBox.Size = new System.Drawing.Size(335, 52);
             this.webProjectPathTextBox.TabIndex = 7;
+            this.webProjectPathTextBox.AllowDrop = true;
             this.webProjectPathTextBox.EditValueChanged += new System.EventHandler(this.webProjectPathTextBox_EditValueChanged);
+            this.webProjectPathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.webProjectPath_DragDrop);
+            this.webProjectPathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.webProjectPath_DragEnter);
+            // 
+            // dropHintLabel
+            // 
+            this.dropHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.dropHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
+            this.dropHintLabel.Appearance.Options.UseFont = true;
+            this.dropHintLabel.Appearance.Options.UseForeColor = true;
+            this.dropHintLabel.IsGrayed = false;
+            this.dropHintLabel.Location = new System.Drawing.Point(0, 87);
+            this.dropHintLabel.Name = "dropHintLabel";
+            this.dropHintLabel.Size = new System.Drawing.Size(170, 13);
+            this.dropHintLabel.TabIndex = 9;
+            this.dropHintLabel.Text = "Oder Projektordner hierher ziehen";
             // 
             // myLabelControl1
             // 
@@ -171,8 +252,12 @@
             this.Controls.Add(this.buttonBrowseWebProject);
             this.Controls.Add(this.webProjectPathTextBox);
             this.Controls.Add(this.myLabelControl1);
+            this.Controls.Add(this.dropHintLabel);
+            this.AllowDrop = true;
             this.Name = "ImportWebProjectWelcomeWizardPageContentControl";
             this.Size = new System.Drawing.Size(335, 128);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.webProjectPath_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.webProjectPath_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.webProjectPathTextBox.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
